In awaken and compose mode, the only sign that an artifact is already in the list is a small number on its row. When many rows are on screen, chosen and free artifacts are hard to tell apart, and tapping a chosen row does nothing. Rows whose artifact is already in the current mode's list should look dimmed. All other rows, including every row in enchant mode, should look normal.

Right now SetScreen sets the slot frame colour from the artifact grade, the sprite name from the artifact type, and the enchant text. It then switches on ArtifactMgr.GetSelect(). In mode 1 it asks CheckAwakenList, and in mode 2 it asks CheckComposeList. Either call returns a 0-based position or a negative value, and that position is written into _Label[1] counting from 1. In mode 0 the label is cleared. Nothing else on the row changes with selection. Because OnClick ignores taps on rows whose label is not empty, a selected row looks tappable but does nothing. The small number is easy to miss.

I want SetScreen to tint _SpriteArtifact gray whenever the artifact is in the list of the current mode, and white otherwise. I could read the state back from _Label[1].text, the way OnClick does, but that ties the tint to the order of statements inside SetScreen. I prefer a small private helper, GetSelectPosition. It maps mode 1 to CheckAwakenList and mode 2 to CheckComposeList, and returns -1 for any other mode. The tint then comes straight from ArtifactMgr rather than from display text. I leave the existing label switch untouched so the label text stays exactly as it is today. The helper only adds the tint.

Rows in this list are DynamicScrollItem instances and are most likely recycled as the list scrolls. So the tint must be written on every SetScreen call, not only when a row becomes selected. Otherwise a recycled row would keep the gray of whatever artifact it showed before. Mode 0 has no list, so the helper returns -1 there and every enchant row gets white. This also means switching from compose back to enchant clears any leftover gray. I assume the prefab's normal sprite colour is white, since nothing in this class sets _SpriteArtifact.color today. That still has to be checked against the prefab. The frame colour stays on _ObjSlot, so the grade colouring is not affected.

For example, in mode 1, take an artifact whose CheckAwakenList returns 0. Today its label shows "1" and its sprite keeps whatever colour the row already had. With the new code the label still shows "1" and the sprite turns gray. In mode 2, an artifact not in the compose list has an empty label both before and after, and its sprite is set to white. In mode 0 every row's label is empty and every sprite is white.

A test should pin down four cases. Rows in the awaken list are gray in mode 1 but not in mode 2 when they are absent from the compose list. All rows are white in mode 0. A row reused for a different artifact after it was gray comes back white. Click behaviour, the label numbers, the stars and the equip marker should be identical to today.

@@ -23,6 +23,17 @@
         _ObjSlot.color      = SingleTon<SystemMgr>.Instance.GetItemFrameColor(SingleTon<PlayerMgr>.Instance.GetArtifactGrade(_i_IDX));
 		_SpriteArtifact.spriteName	 = "Artifact"+_i_Type;
         _Label[0].text      = "+"+SingleTon<PlayerMgr>.Instance.GetArtifactEnchant(_i_IDX);
+
+        // In awaken or compose mode an artifact already in the list is drawn dimmed; every other
+        // row, including all rows in enchant mode, is drawn at full colour because rows are reused.
+        if (GetSelectPosition(_i_IDX) >= 0)
+        {
+            _SpriteArtifact.color = Color.gray;
+        }
+        else
+        {
+            _SpriteArtifact.color = Color.white;
+        }
 
 		switch (SingleTon<ArtifactMgr>.Instance.GetSelect())
 		{
@@ -135,4 +146,21 @@
 			break;
 		}
     }
+
+    /// <summary>
+    /// Returns the 0-based position of the artifact in the list of the current mode, or a negative
+    /// value when the mode has no list or the artifact is not in it.
+    /// </summary>
+    private int GetSelectPosition(int _i_IDX)
+    {
+        switch (SingleTon<ArtifactMgr>.Instance.GetSelect())
+		{
+		case 1:
+			return SingleTon<ArtifactMgr>.Instance.CheckAwakenList(_i_IDX);
+		case 2:
+			return SingleTon<ArtifactMgr>.Instance.CheckComposeList(_i_IDX);
+		}
+
+        return -1;
+    }
 }
